Software usage storage gives no account of itself when something goes wrong. If an insert fails part way through a list, the earlier rows stay, yet nothing records which item failed or how far the list got. Inserts and deletes that affect no rows pass silently, an unknown ID leaves no trace on lookup, and a NULL in a required column fails without the column being named. Please have these situations, and each finished batch, recorded in the standard .NET trace output, leaving address and location fields out of the messages we compose. Return values and exceptions must stay as they are.

The class stores usage records through stored procedures, and its own comments admit the gaps. The insert loop discards the row count, the delete summary says an unknown ID is not reported, and the batch summary says a failure part way through leaves the earlier rows in place. Each is a reasonable behaviour to have, but none of them leaves anything behind for the person who later asks why a record is missing.

The batch insert matters most. There is no transaction around the loop, so after an exception the table holds some prefix of the list. The exception describes what the database or the client library objected to, but it does not know the position in the list or the ID of the item. The only code that knows both is the loop itself, and at present it lets that knowledge go when the exception passes through finally.

Take a list of three items where the second insert is rejected, say for a duplicate key. Today the first row stays, the connection closes and the caller gets the SqlException with no word of progress. With the new lines the caller gets the same exception, and the trace also holds an error beginning "Software usage batch stopped after 1 of 3 inserts", followed by the second item's ID, its software and component codes, and the exception text. That is enough to work out what still has to be stored.

To say that, the catch block needs state that outlives the try, so total, completed and current are declared before it. I increment completed only after ExecuteNonQuery returns, so the item that throws is never counted as done. I assign current as the first statement of each iteration, which means a failure while the parameters are being filled is pinned to the right item as well.

Reading usages.Count needs a little care. If I read it in the catch block, a null list would raise a second exception there and hide the first. Assigning total as the first statement inside the try keeps the outcome callers have now, a NullReferenceException after the connection has opened and before anything is inserted. The entry then reads 0 of 0 inserts, at no record. A null item inside the list is described with the same words, so the helper that names a record accepts null.

For the row count, only exactly zero earns a warning. ExecuteNonQuery returns -1 when a procedure sets NOCOUNT ON, and many procedures do. Whether these do still has to be checked in the database. Treating everything below one as a failure would then flood the trace with false warnings on healthy inserts, so -1 is read as "unknown" and passes quietly. If the procedures do set it, the zero-row warning simply never fires, and the other entries are unaffected.

Throwing on a zero count is the other obvious option, and I reject it. A caller may well delete an ID that is already gone and expect nothing to happen. Turning that into an exception would change the contract, while the aim here is only to make the event visible. Wrapping the batch in a transaction is likewise a different decision: it would change which rows survive a failure, and the summary states the present rule plainly.

On the read side, GetUsage returns null for an unknown ID by catching KeyNotFoundException. I record that at information level and not as a warning, because looking up an ID that does not exist may be an ordinary question from a caller. A delete or insert that changes nothing is more suspicious, since somebody asked for an effect and did not get one, so those two are warnings.

The NULL case deserves its own help. ID, Count and SessionCount are read with GetGuid and GetInt32, which throw on NULL, while the text columns go through SafeGetString. The exception from those getters says that the data is null but not which column it came from. With three candidates in one method, that leaves someone querying the table by hand to find out.

Suppose a row has Count 4 and a NULL SessionCount. At present GetInt32 throws and the caller learns only that some value was null. Under the new lines a warning first says that the software usage ID has NULL in required column SessionCount. The same getter then throws the same exception, and the general catch records it as an error before rethrowing. Two entries for one fault is acceptable, as the first names the column and the second carries the exception.

I do the NULL check inside the ordinal lookup for each required column instead of checking all three up front. An early sweep would look up Count and SessionCount before the text columns, so a result set lacking several columns could complain about a different one than it does today. Keeping the lookup where it stands preserves the order of reads and therefore which exception comes out. The check itself never throws for NULL; it reports and hands back the ordinal.

Every general catch ends in a bare throw, so the type and message reach the caller unchanged and finally still closes the connection. In GetUsage the KeyNotFoundException clause stays first, so the not-found path keeps returning null. The trace entry takes the whole exception, including its stack at that moment. In AddSoftwareUsage the connection opens before the try, so a failure to connect is outside these entries; no record is involved at that point, and I leave it alone.

For the output I use System.Diagnostics.Trace, which needs only a using directive and no new dependency, and lets the host choose listeners through configuration. Its calls are compiled in only when TRACE is defined, which project defaults normally do; that is worth confirming in the build settings. The messages I compose hold the ID and the two codes and never the IP address, city or coordinates, since a log tends to be copied more widely than a table. Exception text is passed through as it comes.

A test can attach a listener and pin a few things down. A list whose second item fails should yield one error with 1 completed insert and the second item's ID, and the original exception should still arrive. An empty list should produce the finished entry with 0 of 0. A missing ID should return null and leave one information entry, and a NULL SessionCount should name that column. A delete reporting zero rows should warn, and one reporting -1 should not.

@@ -3,11 +3,15 @@
  * new connection from WebDBConnection, which is closed in finally and disposed by its using block.
  * AddSoftwareUsage writes a whole list on one connection. GetUsage maps one row back into a
  * SoftwareUsage, or returns null when the ID is unknown, and DeleteUsage removes a record by ID.
+ * Finished batches, failures, unknown IDs and writes that affect no rows are reported through
+ * System.Diagnostics.Trace. The messages name a record by its ID and codes, and leave out the
+ * address and location fields.
  */
 using Melmevo.WebData.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melmevo.WebData.DataAccess
@@ -18,7 +22,8 @@
         /// Each item gets its own command and insert, with no transaction around the loop. A
         /// failure part way through leaves the earlier rows in place, and the exception propagates
         /// after the connection closes. An empty list opens and closes the connection and inserts
-        /// nothing.
+        /// nothing. The trace entry for a failure names the item and the number of inserts that had
+        /// already completed.
         /// </summary>
         public void AddSoftwareUsage(List<SoftwareUsage> usages)
         {
@@ -26,10 +31,19 @@
             {
                 connection.Open();
 
+                // Declared outside the try so that the catch can tell how far the list got.
+                var total = 0;
+                var completed = 0;
+                SoftwareUsage current = null;
+
                 try
                 {
+                    total = usages.Count;
+
                     foreach (var usage in usages)
                     {
+                        current = usage;
+
                         var command = new SqlCommand
                         {
                             Connection = connection,
@@ -57,10 +71,30 @@
                         command.Parameters.AddWithValue("@UnitType", usage.UnitType);
                         command.Parameters.AddWithValue("@SessionCount", usage.SessionCount);
 
-                        // The row count is discarded, so an insert that affects no rows is not
-                        // reported.
-                        command.ExecuteNonQuery();
+                        // Only a count of exactly zero is reported. ExecuteNonQuery returns -1 when
+                        // the procedure sets NOCOUNT ON, which says nothing about the insert.
+                        var rows = command.ExecuteNonQuery();
+                        completed++;
+
+                        if (rows == 0)
+                        {
+                            Trace.TraceWarning(
+                                "Software usage insert affected no rows for {0}.",
+                                DescribeUsage(usage));
+                        }
                     }
+
+                    Trace.TraceInformation(
+                        "Software usage batch finished: {0} of {1} inserts completed.",
+                        completed, total);
+                }
+                catch (Exception ex)
+                {
+                    // The completed inserts stay in the table, so the count shows what is stored.
+                    Trace.TraceError(
+                        "Software usage batch stopped after {0} of {1} inserts, at {2}: {3}",
+                        completed, total, DescribeUsage(current), ex);
+                    throw;
                 }
                 finally
                 {
@@ -99,9 +133,10 @@
                     // not return every value written.
                     var usage = new SoftwareUsage();
 
-                    // GetGuid throws on a NULL ID; the text columns use SafeGetString, which gives
-                    // an empty string for NULL.
-                    usage.ID = reader.GetGuid(reader.GetOrdinal("ID"));
+                    // GetGuid throws on a NULL ID, and RequiredOrdinal traces the column name
+                    // first; the text columns use SafeGetString, which gives an empty string for
+                    // NULL.
+                    usage.ID = reader.GetGuid(RequiredOrdinal(reader, "ID", id));
                     usage.IPAddress = reader.SafeGetString(reader.GetOrdinal("IPAddress"));
                     usage.PostCode = reader.SafeGetString(reader.GetOrdinal("PostCode"));
                     usage.Region = reader.SafeGetString(reader.GetOrdinal("Region"));
@@ -109,12 +144,13 @@
                     usage.ComponentCode = reader.SafeGetString(reader.GetOrdinal("ComponentCode"));
                     usage.City = reader.SafeGetString(reader.GetOrdinal("City"));
                     usage.Country = reader.SafeGetString(reader.GetOrdinal("Country"));
-                    // Count and SessionCount are read with GetInt32. A NULL in either throws.
-                    usage.Count = reader.GetInt32(reader.GetOrdinal("Count"));
+                    // Count and SessionCount are read with GetInt32. A NULL in either is traced by
+                    // column name and then throws.
+                    usage.Count = reader.GetInt32(RequiredOrdinal(reader, "Count", id));
                     usage.Language = reader.SafeGetString(reader.GetOrdinal("Language"));
                     usage.Mode = reader.SafeGetString(reader.GetOrdinal("Mode"));
                     usage.UnitType = reader.SafeGetString(reader.GetOrdinal("UnitType"));
-                    usage.SessionCount = reader.GetInt32(reader.GetOrdinal("SessionCount"));
+                    usage.SessionCount = reader.GetInt32(RequiredOrdinal(reader, "SessionCount", id));
                     reader.Close();
 
                     // Returning inside try still runs finally, so the connection closes before the
@@ -123,8 +159,14 @@
                 }
                 catch (KeyNotFoundException)
                 {
+                    Trace.TraceInformation("Software usage {0} was not found.", id);
                     return null;
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Reading software usage {0} failed: {1}", id, ex);
+                    throw;
+                }
                 finally
                 {
                     connection.Close();
@@ -133,8 +175,36 @@
         }
 
         /// <summary>
-        /// Deletes by ID and discards the row count, so an unknown ID is not reported; errors after
-        /// Open propagate once the connection is closed.
+        /// Names a record for a trace entry. A null item, or a failure before the first item, gives
+        /// "no record".
+        /// </summary>
+        private static string DescribeUsage(SoftwareUsage usage)
+        {
+            if (usage == null)
+                return "no record";
+
+            return string.Format(
+                "record {0} (software {1}, component {2})",
+                usage.ID, usage.SoftwareCode, usage.ComponentCode);
+        }
+
+        /// <summary>
+        /// Looks up a column that must not be NULL. A NULL is only traced here, because the
+        /// exception thrown by the typed getter afterwards does not name the column.
+        /// </summary>
+        private static int RequiredOrdinal(SqlDataReader reader, string column, Guid id)
+        {
+            var ordinal = reader.GetOrdinal(column);
+
+            if (reader.IsDBNull(ordinal))
+                Trace.TraceWarning("Software usage {0} has NULL in required column {1}.", id, column);
+
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Deletes by ID. A delete that affects no rows is traced as a warning but not reported to
+        /// the caller; errors after Open are traced and propagate once the connection is closed.
         /// </summary>
         public void DeleteUsage(Guid id)
         {
@@ -153,7 +223,16 @@
 
                     command.Parameters.AddWithValue("@ID", id);
 
-                    command.ExecuteNonQuery();
+                    // As for inserts, -1 means that the procedure reported no count.
+                    var rows = command.ExecuteNonQuery();
+
+                    if (rows == 0)
+                        Trace.TraceWarning("Software usage delete affected no rows for ID {0}.", id);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Deleting software usage {0} failed: {1}", id, ex);
+                    throw;
                 }
                 finally
                 {
